The links on attendee, contact, exhibitor, speaker and sponsor pages only work when the stored value is exactly a bare handle, address or number. People paste whole profile addresses, write @name, leave stray spaces, or include mailto: or tel:, and the link then leads nowhere useful. Web sites fail too when the scheme is in capitals or the host name merely begins with "http". All these forms should open the intended target, including Facebook profile addresses that carry only a numeric id. Values that are blank, or name a site but no profile, should do nothing. Plain handles must keep working as they do now.

Every method in this class takes a string that the caller supplies and glues it behind a fixed prefix, except that the web site method leaves text starting with "http" as it is. Outside the web site method, the only inspection is `string.IsNullOrEmpty`, so the code assumes that the value is already in the one shape the prefix expects. For a handle that means the bare name, for mail the bare address, for a phone the bare number. Nothing in these lines turns the other common shapes into that one.

The view models of the program pass properties such as `FacebookHandle`, `Email`, `Website` and `ExhibitorPhoneNumber` straight in, with no cleaning at the call. I think those values probably come from event data that organisers and attendees fill in, which would make pasted addresses and stray spaces ordinary input rather than an oddity. That origin still has to be checked, but the helper is the one place all of them pass through.

Take Facebook with the value facebook.com/some.page/?ref=share. The native launch today builds fb://profile/ followed by that entire text, so the app is asked for a profile whose name is an address. That string may well parse as a URI, so no exception need arise, and the catch around the native launch is then never reached. With the new lines the value becomes some.page before the launch, and the link is fb://profile/some.page.

The web site method has its own version of the problem. It asks whether the text starts with "http" and only otherwise puts https:// in front. The value httpclub.example passes that test, so `new Uri` receives it without a scheme and throws, and the user sees nothing because the exception is only logged. The value HTTPS://example.org fails the test, since the comparison respects case, and ends up as https://HTTPS://example.org, which at best points at a host called HTTPS.

Under the new lines the first of these becomes https://httpclub.example and the second is passed on as it stands. I test for "http:" and "https:" with an ordinal, case-insensitive comparison. I deliberately leave the two slashes out of the test: `Uri` is lenient about what follows the colon, and a value that opens today although its slashes are odd should not suddenly get a second scheme in front of it.

For profiles I want one routine, `ExtractHandle`, which takes the value and the site's host. It trims the text, tries to read it as a web address, and takes it apart only if the host is the expected one or a subdomain of it. Anything else is treated as a handle already. So some.page is read as a host of that name, does not match facebook.com, and comes back unchanged, and a purely numeric handle survives for the same reason.

The simpler alternative is to cut the text at the last slash. That breaks on the LinkedIn side, where the part after the host can have two segments, such as in/name or company/name. A value in that form is probably what works today, so the path has to stay whole. Keeping everything after the host, minus the outer slashes, serves both a pasted LinkedIn address and the short form, and a bare in/name is returned as it is.

Matching subdomains matters because copied addresses often carry www, a mobile prefix or a country prefix. Comparing against the host with a dot in front keeps that tidy: notfacebook.com is not taken for facebook.com. I limit the hosts to facebook.com, twitter.com and linkedin.com. An address on any other domain of the same services still counts as a handle, as it does now; adding a further domain would be a small follow-up if the data calls for it.

The query string is normally noise from a share button, so using `AbsolutePath` drops it. One form needs the opposite treatment: a Facebook profile without a chosen name is addressed as profile.php with the id in the query. Dropping the query there would throw away the only useful part. `GetProfilePath` therefore returns the id for that path, and facebook.com/profile.php?id=123 turns into 123, which fits the fb://profile/ link directly.

Some pasted values leave nothing to open. A string of spaces, a lone @, or the address of the site with no path all reduce to an empty string. I run the normalisation before the existing emptiness check instead of after it, so that the same early return covers these cases along with null. The helpers accept null through `value?.Trim()` and hand back an empty string, so a caller passing null still gets the quiet return.

Mail and phone need less. `StripScheme` trims the value and removes a scheme that is already there, whatever its case. A phone value of tel: +1 555 0100 currently yields a link in which the scheme stands twice, because the launch line adds tel: unconditionally. With the new lines it yields tel:+15550100. I take out white space inside the number as well, since a tel: link has no room for it, and `char.IsWhiteSpace` also catches non-breaking spaces from copied web pages.

I leave hyphens, dots and parentheses in the number alone. They are permitted as visual separators in a tel: link, and removing them would only risk harming numbers with parameters behind a semicolon. Letters stay too; deciding what an extension written in words should mean is a different question. The same restraint applies to handles: they are still not escaped, so the remark in the Facebook method about invalid URIs remains valid, and I reword it to say that extraction does not change this.

There is a limit I accept knowingly. An address that goes deeper than a profile, for instance to a single post, keeps its whole path. The web page for it is probably right, but the native app link will not understand it. The request is about profiles, and guessing which segment of an arbitrary address names the person would be wrong for some of them, LinkedIn above all.

Tests should pin the link given to the launcher for each input shape. For Facebook: some.page, @some.page, the full address with a trailing slash and query, the profile.php form, and the bare site address, which must launch nothing. For web sites: a plain host, both schemes in either case, a host that begins with http, and blank text. For LinkedIn, in/name given bare and as an address must produce the same link. The launcher is called statically here, so such tests probably need a substitute for it or have to target the string helpers.

@@ -1,9 +1,14 @@
 /*
  * Opens social-media profiles, web sites, mail and phone links through the platform launcher, each
- * built from a handle, address or number that the caller supplies. Every method returns without
- * doing anything for a null or empty argument. Every method logs failures instead of throwing, so
- * callers can await them without their own error handling.
+ * built from a handle, address or number that the caller supplies. Values are accepted the way
+ * people enter them: with stray white space, with a leading @, with the scheme already in front,
+ * or, for a profile, as the whole address of the profile page. Every method returns without doing
+ * anything for a null or blank argument, or when no handle, address or number is left in it. Every
+ * method logs failures instead of throwing, so callers can await them without their own error
+ * handling.
  */
+using System.Linq;
+using System.Web;
 using EvdeTo.Helpers.Extensions;
 
 namespace EvdeTo.Helpers
@@ -14,6 +19,8 @@
         {
             try
             {
+                facebookHandle = ExtractHandle(facebookHandle, "facebook.com");
+
                 if (string.IsNullOrEmpty(facebookHandle))
                 {
                     return;
@@ -23,8 +30,9 @@
                 {
                     try
                     {
-                        // The handle is appended unescaped; if the result is not a valid URI, both
-                        // this launch and the fallback throw, and the outer catch only logs it.
+                        // ExtractHandle does not escape the handle; if the result is not a valid
+                        // URI, both this launch and the fallback throw, and the outer catch only
+                        // logs it.
                         await Launcher.OpenAsync(new Uri("fb://profile/" + facebookHandle));
                     }
                     catch (Exception nativeAppException)
@@ -48,6 +56,8 @@
         {
             try
             {
+                twitterHandle = ExtractHandle(twitterHandle, "twitter.com");
+
                 if (string.IsNullOrEmpty(twitterHandle))
                 {
                     return;
@@ -80,6 +90,9 @@
         {
             try
             {
+                // The path stays whole, because it can have two segments, such as in/name.
+                linkedInHandle = ExtractHandle(linkedInHandle, "linkedin.com");
+
                 if (string.IsNullOrEmpty(linkedInHandle))
                 {
                     return;
@@ -97,13 +110,12 @@
         {
             try
             {
+                url = url?.Trim() ?? string.Empty;
+
                 if (string.IsNullOrEmpty(url))
                     return;
 
-                if (!url.StartsWith("http"))
-                    url = "https://" + url;
-
-                await Launcher.OpenAsync(new Uri(url));
+                await Launcher.OpenAsync(new Uri(WithWebScheme(url)));
             }
             catch (Exception ex)
             {
@@ -115,6 +127,8 @@
         {
             try
             {
+                email = StripScheme(email, "mailto:");
+
                 if (string.IsNullOrEmpty(email))
                 {
                     return;
@@ -132,6 +146,9 @@
         {
             try
             {
+                // Only white space has to go; a tel: link may contain the other separators.
+                phone = string.Concat(StripScheme(phone, "tel:").Where(c => !char.IsWhiteSpace(c)));
+
                 if (string.IsNullOrEmpty(phone))
                 {
                     return;
@@ -145,5 +162,63 @@
                 ex.LogException();
             }
         }
+
+        /// <summary>
+        /// Reduces a handle, an @handle or the address of a profile page to the part that follows
+        /// the host. Only addresses on the given host or its subdomains are taken apart; any other
+        /// value counts as a handle. Returns an empty string when no handle is left.
+        /// </summary>
+        private static string ExtractHandle(string value, string host)
+        {
+            var handle = value?.Trim() ?? string.Empty;
+
+            if (Uri.TryCreate(WithWebScheme(handle), UriKind.Absolute, out var address)
+                && IsOnHost(address, host))
+            {
+                handle = GetProfilePath(address);
+            }
+
+            return handle.Trim('/').TrimStart('@');
+        }
+
+        private static bool IsOnHost(Uri address, string host)
+        {
+            return address.Host.Equals(host, StringComparison.OrdinalIgnoreCase)
+                || address.Host.EndsWith("." + host, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetProfilePath(Uri address)
+        {
+            // A Facebook profile without a chosen name has its id in the query, not in the path.
+            if (address.AbsolutePath.Equals("/profile.php", StringComparison.OrdinalIgnoreCase))
+            {
+                var id = HttpUtility.ParseQueryString(address.Query)["id"];
+
+                if (!string.IsNullOrEmpty(id))
+                {
+                    return id;
+                }
+            }
+
+            return address.AbsolutePath;
+        }
+
+        private static string WithWebScheme(string address)
+        {
+            // The colon matters: a host name may itself begin with "http".
+            var hasWebScheme = address.StartsWith("http:", StringComparison.OrdinalIgnoreCase)
+                || address.StartsWith("https:", StringComparison.OrdinalIgnoreCase);
+
+            return hasWebScheme ? address : "https://" + address;
+        }
+
+        private static string StripScheme(string value, string scheme)
+        {
+            var address = value?.Trim() ?? string.Empty;
+
+            return address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase)
+                ? address.Substring(scheme.Length).TrimStart()
+                : address;
+        }
     }
 }
